A planning record holds planned and actual dates for production, delivery and erection, yet it cannot say how an element stands against its plan. Anyone who wants to know must subtract nullable dates and decide alone what a missing date or a time of day means, so two screens can disagree about the same element. The record should report, for each of those three stages and for a given day, how many days late or early it is, and whether any unfinished stage is past its planned day. Stored data must stay as it is.

The record carries PlannedProductionDate, PlannedDeliveryDate and PlannedErectionDate on one side and ProductionDate, DeliveryDate and ErectionDate on the other. The comments beside them say outright that nothing ties planned dates to actual ones and that the later four have no pairing rule. So the data needed to tell whether an element is late is all here, but the rule for reading it is not. That rule belongs next to the dates, because this is where the meaning of an unset one is already written down.

Leaving the sum to callers invites small differences. All the dates are nullable, so a plain subtraction gives null as soon as either side is unset. That null mixes two quite different cases: nothing was ever planned, or something was planned and has not happened yet. The second is the case a planner cares about most, and the naive subtraction hides it.

Time of day is the other trap. Take a PlannedProductionDate of 8 March 2024 at 16:00 and a ProductionDate of 9 March at 07:00. Today the record offers no answer, and a caller who subtracts the two gets a span of fifteen hours, whose Days value is 0. On a calendar the element was produced one day late. Comparing only the Date parts makes the answer 1, which is how a day-based plan reads.

I therefore want one private helper that takes a planned date, an actual date and a reference day, and returns int?. Without a planned date it returns null, since there is nothing to be late against. With both dates it returns the signed difference in calendar days, positive for late and negative for early. With only the planned date it counts from the plan to the reference day and does not go below 0.

The floor at 0 for an unfinished stage is deliberate. If delivery is planned for 20 March and the reference day is 15 March, the raw difference is -5, which would read as five days early although nothing has been delivered. Returning 0 says there is no delay so far. Once the reference day is 23 March the same record gives 3, and a DeliveryDate of 18 March gives -2 whatever reference day is passed.

The reference day is a parameter and not DateTime.Today read inside the class. A record that consults the clock would give different answers in the middle of one report run near midnight, and it could not be tested without tricks. The server's notion of today may also differ from that of the factory. Whoever asks the question knows which day is meant, so the caller passes it.

Three public methods, one for each stage, sit on top of the helper. I considered a single method with a stage argument, but that needs a new enum and a branch for values outside it, all for three pairs that are fixed by the property names. Separate methods keep each pairing on one readable line, and a wrong pairing would stand out at once.

They are methods and not get-only properties for a practical reason. The contract is built from members tagged with ProtoMember, so an untagged property would not enter the protobuf layout anyway. But this is a model in an API project and it is probably also passed through other serializers or mappers that pick up every public property. A method needs an argument here in any case, and it keeps the derived values out of such output.

The fourth question is whether anything is overdue now. HasOverdueStage looks only at stages whose actual date is still unset and asks whether their delay is above 0. A stage finished late is history and must not keep an element on an overdue list for ever. A null delay compared with 0 is false under lifted comparison, so a stage that was never planned drops out without a separate test.

Each stage is judged on its own pair alone. If ErectionDate is set but ProductionDate was never filled in, the production stage still counts as overdue once its planned day has passed. I could infer that an erected element must have been produced, but the comments say the dates are independent, and guessing would cover up a gap in the registration. I state that in the summary so that a reader is not surprised.

Storage, drawing and ready-for-delivery stay out. StorageDate has no planned counterpart, as the comment beside the actual dates already notes, and the planned drawing and ready-for-delivery dates have no actual date of the same name. It is tempting to set StorageDate against PlannedReadyForDeliveryDate, but nothing in the class says that the two mean the same moment, and a wrong pairing would produce believable but false delays.

Nothing that exists changes its result. No member with a ProtoMember tag is touched or introduced, so the 22 members the header speaks of remain 22 and stored data reads back as before. Because the new results are computed from those members, the copy constructor and the hash need nothing either. The setters keep accepting any date, even an actual one well before its plan.

Several comments would become false, though, and they have to move along. The class summary says that nothing ties planned dates to actual ones, and the comment on the actual dates denies any pairing. Both should say that the comparison exists only in the delay methods and that assignment is still unchecked. The comment on the planned dates should name the two that take no part, and the file header should mention the new behaviour.

A test should pin the four shapes of a pair: no planned date gives null, both dates give a signed number, an open stage before or on its planned day gives 0, and an open stage one day past it gives 1. The 16:00 against 07:00 example guards the calendar-day rule. For HasOverdueStage I would check a late but finished stage, which must give false, a record without any dates, also false, and a single open stage past its day, which must give true.

@@ -4,6 +4,9 @@
  * lock state. The copy constructor duplicates all 22. The == and != operators, Equals(object) and
  * the typed Equals give value equality over the same 22 members. GetHashCode combines them so that
  * a null string adds 0 through ?. and ??, and a null date adds 0 through Nullable<T>.GetHashCode.
+ * The delay methods compare the planned production, delivery and erection dates with the actual
+ * ones in whole calendar days, and HasOverdueStage tells whether an unfinished stage is past its
+ * planned day. Their results are computed on each call and are not stored.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Per-element planning record holding planned and actual dates, division ids and lock state.
     /// The tags fix the wire layout, and reusing or renumbering one misreads stored data. Nothing
-    /// here orders the dates or ties planned dates to actual ones.
+    /// here orders the dates or checks them on assignment; only the delay methods and
+    /// HasOverdueStage compare planned dates with actual ones.
     /// </summary>
     [ProtoContract()]
     public class RecModelPlanning : IEquatable<RecModelPlanning> {
@@ -33,7 +37,9 @@
         public int ErectionSequenceNo { get; set; }
         /// <summary>
         /// Each nullable date is independent: null means unset and equals only another null, and a
-        /// set value may be any DateTime, including one earlier than a related date.
+        /// set value may be any DateTime, including one earlier than a related date. The planned
+        /// drawing and ready-for-delivery dates have no actual date to be measured against, so the
+        /// delay methods do not use them.
         /// </summary>
         [ProtoMember(5)]
         public DateTime? PlannedDrawingDate { get; set; }
@@ -46,7 +52,9 @@
         [ProtoMember(9)]
         public DateTime? PlannedErectionDate { get; set; }
         /// <summary>
-        /// The four dates from here on have no pairing rule with the planned ones. The class has a
+        /// The four dates from here on are never checked against the planned ones when they are set.
+        /// The delay methods measure the production, delivery and erection dates against the planned
+        /// date of the same stage. StorageDate is left out there, because the class has a
         /// PlannedStorageDivisionId but no planned storage date member.
         /// </summary>
         [ProtoMember(10)]
@@ -117,6 +125,44 @@
             this.PlannedDeliveryDivisionId = other.PlannedDeliveryDivisionId;
             this.PlannedErectionDivisionId = other.PlannedErectionDivisionId;
             this.LockStatus = other.LockStatus;
+        }
+
+        /// <summary>
+        /// Calendar days between PlannedProductionDate and ProductionDate: positive is late,
+        /// negative is early, null means that no production is planned. While ProductionDate is
+        /// unset the days count up to asOf, and stay 0 until the planned day has passed.
+        /// </summary>
+        public int? GetProductionDelayDays(DateTime asOf) {
+            return GetDelayDays(this.PlannedProductionDate, this.ProductionDate, asOf);
+        }
+
+        /// <summary>
+        /// The same measure as GetProductionDelayDays, for PlannedDeliveryDate and DeliveryDate.
+        /// </summary>
+        public int? GetDeliveryDelayDays(DateTime asOf) {
+            return GetDelayDays(this.PlannedDeliveryDate, this.DeliveryDate, asOf);
+        }
+
+        /// <summary>
+        /// The same measure as GetProductionDelayDays, for PlannedErectionDate and ErectionDate.
+        /// </summary>
+        public int? GetErectionDelayDays(DateTime asOf) {
+            return GetDelayDays(this.PlannedErectionDate, this.ErectionDate, asOf);
+        }
+
+        /// <summary>
+        /// True when production, delivery or erection has no actual date yet and its planned day
+        /// lies before asOf. Each stage is judged on its own two dates: a set ErectionDate does not
+        /// make a missing ProductionDate count as done.
+        /// </summary>
+        public bool HasOverdueStage(DateTime asOf) {
+            // A stage with an actual date is finished, however late it was. A null delay compared
+            // with 0 gives false, so a stage without a planned date is never overdue.
+            if (this.ProductionDate == null && GetProductionDelayDays(asOf) > 0) return true;
+            if (this.DeliveryDate == null && GetDeliveryDelayDays(asOf) > 0) return true;
+            if (this.ErectionDate == null && GetErectionDelayDays(asOf) > 0) return true;
+
+            return false;
         }
 
         /// <summary>
@@ -238,5 +284,22 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Shared rule of the delay methods. Only the Date parts count, so 16:00 on one day to 07:00
+        /// on the next is one day. DateTimeKind is ignored, and no time zone is converted.
+        /// </summary>
+        private static int? GetDelayDays(DateTime? planned, DateTime? actual, DateTime asOf) {
+            // Without a planned date there is nothing to be late against.
+            if (!planned.HasValue)
+                return null;
+
+            // A finished stage has a fixed result, which does not depend on asOf.
+            if (actual.HasValue)
+                return (actual.Value.Date - planned.Value.Date).Days;
+
+            // An open stage cannot be early: before its planned day it has no delay so far.
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
     }
 }
